The two public wizard events, WizardControlCancelClick and WizardControlFinishClick, are each built by hand: a private backing delegate plus add and remove accessors that only combine into it. That is about thirty lines of identical boilerplate that the language already provides. The finish handler also wraps its body in a try/catch that only rethrows, which suggests error handling that does not exist. I want this trimmed to the plain form. Subscribing, unsubscribing, the order of stop-then-notify, and exception behaviour must stay exactly as they are for existing callers.

Today each of the two wizard events is declared in three parts. There is a public delegate type, a private field named after the event with an "Event" suffix, and a public event whose add and remove accessors do nothing but `+=` and `-=` on that field. The cancel and finish blocks are copies of each other with only the names changed. A short doc comment on the cancel backing field explains that the field stays null until someone subscribes, and that this is why the raise site checks for null.

Custom accessors make sense when they do something: store handlers somewhere else, guard the add, or log. Here they do none of that. A field-like event gives the same public surface, an `event` member of the same delegate type with the same name. Inside the class it gives a backing field that can be null-checked and invoked directly. The explicit form only adds lines and makes the reader look for behaviour that is not there.

The finish handler has a second piece of noise: `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so the wrapper changes nothing. It only suggests that failures on finish are handled, and they are not. Removing it leaves the same two steps the cancel path uses, StopThread followed by the null-checked raise, and the two handlers become visibly parallel.

I considered a shared private helper that does "stop, then raise" for both paths. The two events use two distinct delegate types, though. Those types are public, and I do not want to change or unify them, because outside code may name them. A helper would therefore need either `Delegate.DynamicInvoke`, which wraps subscriber exceptions in TargetInvocationException and so changes what callers catch, or a wrapping lambda at each call site that saves nothing. Two lines per handler is an acceptable amount of repetition. So I keep the public delegate types and event names and only replace the accessor bodies and private fields.

The raise sites now refer to the events by their own names, `WizardControlCancelClick` and `WizardControlFinishClick`, instead of the old suffixed fields. Inside the declaring class, a field-like event name refers to the backing delegate. So `if (WizardControlCancelClick != null) WizardControlCancelClick(sender, e);` does exactly what the old field check did. The ordering comment in the cancel handler, "The process is stopped before subscribers run", stays true: StopThread is still called first. The doc comment on WizardControl_FinishClick, "Stops the process as Cancel does, then forwards...", also still holds. The old backing-field comment moves onto the event declarations and is reworded so it still explains the null check.

Compatibility for callers comes next. The example form and the tests subscribe with `wizard.WizardControlCancelClick += (s, e) => ...` and the finish equivalent. Those lambdas convert to the same delegate types as before, and `+=` on a field-like event compiles to the same add accessor call from outside the class. The tests reach into private state by reflection only for the `task` field, which I do not touch. Nothing outside this class could read the old private `...Event` fields, so their disappearance is invisible. Derived classes such as the counting wizards could not invoke the events before, because the fields were private. They still cannot, because a field-like event can only be invoked in its declaring class.

One subtle difference is that the compiler-generated accessors combine delegates with an interlocked compare-exchange loop, while the hand-written `+=` on a field is a plain read-modify-write. Subscriptions here happen on the UI thread, so callers will not notice. If anything, the new form is the safer one. Raising still reads the delegate on the UI thread after StopThread returns, as before.

Take a confirmed cancel with one subscriber that counts calls. Today: Yes is answered, StopThread cancels and waits, `WizardControlCancelClickEvent` is non-null, the subscriber runs once and the counter goes from 0 to 1. After the change the same sequence reads `WizardControlCancelClick`, which holds that one handler, so the counter again ends at 1. If the answer is No, neither version touches the event and `e.Cancel` becomes true. With no subscribers at all, both versions find null and skip the raise.

Now take a finish click on a wizard whose DoProcess throws NotImplementedException. Today StopThread waits, catches the AggregateException, shows the inner exception, and returns. The try block then raises the finish event and the catch never fires. After the change the same message is shown and the event is raised without the wrapper. If a finish subscriber itself throws, the old code caught it and rethrew it unchanged. The new code lets it propagate directly, so the caller gets the same exception object with the same stack.

A test should pin down that subscribing to and unsubscribing from both events still works. After `-=`, a confirmed cancel must no longer call the handler. With a handler attached, a finish click must raise it exactly once, after the background task has completed. The existing cancel tests, the one that answers No and stays and the one that confirms and counts, should keep passing unchanged. That is the real check that this is a pure simplification.

@@ -29,38 +29,17 @@
         public delegate void WizardControlCancelClickEventHandler(object sender, System.EventArgs e);
 
         /// <summary>
-        /// Backing delegate for WizardControlCancelClick; add and remove only combine into it, so
-        /// it stays null until someone subscribes, which is why the raise site checks for null.
-        /// </summary>
-        private WizardControlCancelClickEventHandler WizardControlCancelClickEvent;
-        public event WizardControlCancelClickEventHandler WizardControlCancelClick
-        {
-            add
-            {
-                WizardControlCancelClickEvent += value;
-            }
-            remove
-            {
-                WizardControlCancelClickEvent -= value;
-            }
-
-        }
+        /// Raised after a confirmed Cancel, once the process has stopped. Inside this class the
+        /// event stays null until someone subscribes, which is why the raise site checks for null.
+        /// </summary>
+        public event WizardControlCancelClickEventHandler WizardControlCancelClick;
 
         public delegate void WizardControlFinishClickEventHandler(object sender, System.EventArgs e);
 
-        private WizardControlFinishClickEventHandler WizardControlFinishClickEvent;
-        public event WizardControlFinishClickEventHandler WizardControlFinishClick
-        {
-            add
-            {
-                WizardControlFinishClickEvent += value;
-            }
-            remove
-            {
-                WizardControlFinishClickEvent -= value;
-            }
-
-        }
+        /// <summary>
+        /// Raised after Finish, once the process has stopped; null until someone subscribes.
+        /// </summary>
+        public event WizardControlFinishClickEventHandler WizardControlFinishClick;
 
 
         internal DevExpress.XtraEditors.ProgressBarControl ProgressBarControl1;
@@ -105,8 +84,8 @@
                 // The process is stopped before subscribers run, so a handler that closes the
                 // wizard never overlaps a DoProcess call still in flight.
                 StopThread();
-                if (WizardControlCancelClickEvent != null)
-                    WizardControlCancelClickEvent(sender, e);
+                if (WizardControlCancelClick != null)
+                    WizardControlCancelClick(sender, e);
             }
             else
             {
@@ -120,16 +99,9 @@
         /// </summary>
         public virtual void WizardControl_FinishClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                StopThread();
-                if (WizardControlFinishClickEvent != null)
-                    WizardControlFinishClickEvent(sender, e);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            StopThread();
+            if (WizardControlFinishClick != null)
+                WizardControlFinishClick(sender, e);
         }
         /// <summary>
         /// Empty hook wired to SelectedPageChanged in InitializeComponent; derived wizards override
